Taking everything from a container fails completely when it holds even one hammer the local player may not have. A chest with fifty stacks of supplies and a single copy owned by someone else gives the player nothing but the "This weapon belongs to another." message, and everything has to be dragged out by hand. A bulk take should leave only the refused copies where they are and bring over everything else that fits, keeping item slots where possible and showing the message once. Single-item moves, and bulk takes with nothing to refuse, should behave as they do now.

The bulk prefix on MoveAll asks CanTake about each item in the source and returns the negation of Any over the refusals. One refused item therefore makes the prefix return false, and a Harmony prefix that returns false skips the patched method. Nothing is moved in its place, so the rest of the source stays put even though nobody objects to it. The refusal is right for the hammer and wrong for everything lying next to it.

Take player 7 emptying a chest that holds wood, stone and a hammer owned by player 42. Foreign is true for the hammer, since its owner is neither 0 nor 7, so CanTake shows the message and gives false. Any is satisfied, the prefix returns false, and wood and stone stay in the chest. With the new lines the item list has three entries and the allowed list has two. The counts differ, so the message appears once, wood and stone are moved, and the hammer remains. If the chest holds only wood and stone, both counts are two and the prefix returns true, exactly as it does today.

CanTake cannot simply be reused to sort the items, because it combines the decision with the message. At present Any stops at the first refusal, which keeps the message to one. Sorting needs a verdict on every item, so three foreign hammers would call Message three times. I split the decision into Refused, which is silent, and put the message in ShowRefusal. CanTake keeps its signature, its result and its text by combining the two, so the single-item prefixes that call it need no change.

The tempting shortcut is to pull the refused items out of the source, let MoveAll run, and put them back afterwards. I don't want that. The source would be without those items while its change notifications fire, and a container probably saves itself at that moment, so a saved state could lack the hammer. An exception in between could lose it outright. Moving the allowed items one at a time means a refused copy never leaves its inventory, not even briefly.

The move itself goes through MoveItemToThis, which is the game's own way of transferring an item and is already patched here. The overload with an amount and coordinates passes through CanTake again, which is harmless: every item handed over has just been judged with the same destination and source. It also means the partial path cannot slip a hammer past the existing check if the sorting ever goes wrong.

Slots deserve some care. The ordinary bulk move probably tries to keep each item in its grid position, which matters to a player who gets a hotbar back. So each item is first offered its own m_gridPos with its full m_stack, and whatever is turned down goes into a second list. Only after every item has had that chance does the second pass place the leftovers wherever there is room. Doing both steps per item would let an early leftover occupy a slot that a later item could have kept.

A full inventory needs no special handling. If an item fits neither its own slot nor any other, the two-argument overload should leave it in the source, and the loop carries on, since a later stack may still merge into an existing one. Both lists are copies, so removing items from the source does not disturb the enumeration. An empty source gives zero against zero and falls through to the game's method.

The early exits stay as they are: no local player, a destination that is not that player's inventory, a null source, or a source equal to the destination all still let MoveAll run. Refused repeats the same conditions that CanTake has now, with the result inverted, including the player id of 0. Two comments become wrong or incomplete, namely the one saying a single refusal cancels the whole move and the one tying the message to the check, so they change along with the code. The file header should mention the new outcome too.

A test should pin down a mixed source, where the refused copy stays, the others arrive and one message is shown. It should also cover several refused copies with still only one message, a source made up entirely of refused copies where nothing moves, and a clean source where the prefix returns true. A case with an occupied slot should show the item landing elsewhere. It is also worth checking in the game that a grave holding a refused copy stays in place after the rest is taken, since that depends on code outside these classes.

@@ -4,7 +4,8 @@
  * PlayerPrefs. Once a second they are published on that player's ZDO, and other players' published
  * ledgers are merged into a per-owner cache that is also saved to PlayerPrefs. The Player.Update
  * postfix drives Tick, which sweeps the local inventory and any world drops and containers this
- * client owns. The pickup and move prefixes block transfers before they happen.
+ * client owns. The pickup and move prefixes block transfers before they happen. A bulk move leaves
+ * only the refused copies behind and still takes the rest.
  */
 using System.Linq;
 /// <summary>
@@ -54,9 +55,18 @@
 internal static bool Foreign(ItemDrop.ItemData i,Player p)=>p!=null&&Owner(i)!=0&&Owner(i)!=p.GetPlayerID();
 /// <summary>
 /// Only moves into the local player's own inventory from somewhere else are checked. For example, a
-/// copy owned by player 42, moved into player 7's inventory, shows the message and is refused.
+/// copy owned by player 42, moved into player 7's inventory, is refused. Nothing is shown here, so
+/// a bulk move can judge every item silently.
 /// </summary>
-internal static bool CanTake(Inventory destination,Inventory source,ItemDrop.ItemData i){var p=Player.m_localPlayer;if(p==null||p.GetPlayerID()==0||destination!=p.GetInventory()||destination==source)return true;if(!Foreign(i,p)&&!Obsolete(i))return true;p.Message(MessageHud.MessageType.Center,"This weapon belongs to another.");return false;}
+internal static bool Refused(Inventory destination,Inventory source,ItemDrop.ItemData i){var p=Player.m_localPlayer;if(p==null||p.GetPlayerID()==0||destination!=p.GetInventory()||destination==source)return false;return Foreign(i,p)||Obsolete(i);}
+/// <summary>
+/// Shown once per transfer, however many items in it were refused.
+/// </summary>
+internal static void ShowRefusal(){var p=Player.m_localPlayer;if(p!=null)p.Message(MessageHud.MessageType.Center,"This weapon belongs to another.");}
+/// <summary>
+/// The check for a single item: a refusal shows the message and gives false.
+/// </summary>
+internal static bool CanTake(Inventory destination,Inventory source,ItemDrop.ItemData i){if(!Refused(destination,source,i))return true;ShowRefusal();return false;}
 }
 [HarmonyLib.HarmonyPatch(typeof(Player),"Update")] internal static class StormRetiredWeaponTick{private static void Postfix(Player __instance)=>StormRetiredWeapons.Tick(__instance);}
 /// <summary>
@@ -70,7 +80,28 @@
 /// </summary>
 [HarmonyLib.HarmonyPatch(typeof(Inventory),nameof(Inventory.MoveItemToThis),new[]{typeof(Inventory),typeof(ItemDrop.ItemData),typeof(int),typeof(int),typeof(int)})] internal static class StormForeignMoveAmount{private static bool Prefix(Inventory __instance,Inventory __0,ItemDrop.ItemData __1,ref bool __result){if(StormRetiredWeapons.CanTake(__instance,__0,__1))return true;__result=false;return false;}}
 /// <summary>
-/// MoveAll is found by reflection, and Prepare skips the patch when it is absent. A single refused
-/// item cancels the whole bulk move.
+/// MoveAll is found by reflection, and Prepare skips the patch when it is absent. With nothing to
+/// refuse, the game's own MoveAll runs. Otherwise the refused items never leave the source, and
+/// TakeRest moves the others in place of MoveAll.
 /// </summary>
-[HarmonyLib.HarmonyPatch] internal static class StormForeignBulkMove{private static System.Reflection.MethodBase Method()=>HarmonyLib.AccessTools.Method(typeof(Inventory),"MoveAll",new[]{typeof(Inventory)});private static bool Prepare()=>Method()!=null;private static System.Reflection.MethodBase TargetMethod()=>Method();private static bool Prefix(Inventory __instance,Inventory __0){var p=Player.m_localPlayer;if(p==null||__instance!=p.GetInventory()||__0==null||__instance==__0)return true;return !__0.GetAllItems().Any(i=>!StormRetiredWeapons.CanTake(__instance,__0,i));}}
+[HarmonyLib.HarmonyPatch] internal static class StormForeignBulkMove{private static System.Reflection.MethodBase Method()=>HarmonyLib.AccessTools.Method(typeof(Inventory),"MoveAll",new[]{typeof(Inventory)});private static bool Prepare()=>Method()!=null;private static System.Reflection.MethodBase TargetMethod()=>Method();
+private static bool Prefix(Inventory __instance,Inventory __0){
+var p=Player.m_localPlayer;
+if(p==null||__instance!=p.GetInventory()||__0==null||__instance==__0)return true;
+var items=__0.GetAllItems().ToList();
+var allowed=items.Where(i=>!StormRetiredWeapons.Refused(__instance,__0,i)).ToList();
+if(allowed.Count==items.Count)return true;
+StormRetiredWeapons.ShowRefusal();
+TakeRest(__instance,__0,allowed);
+return false;
+}
+/// <summary>
+/// Every item is offered its own grid slot before any displaced item is placed elsewhere, so a
+/// displaced item cannot occupy a slot that a later one would have kept.
+/// </summary>
+private static void TakeRest(Inventory destination,Inventory source,System.Collections.Generic.List<ItemDrop.ItemData> items){
+var displaced=new System.Collections.Generic.List<ItemDrop.ItemData>();
+foreach(var i in items){if(!destination.MoveItemToThis(source,i,i.m_stack,i.m_gridPos.x,i.m_gridPos.y))displaced.Add(i);}
+foreach(var i in displaced)destination.MoveItemToThis(source,i);
+}
+}
